The converter that decides whether a parameter editor may be used can only feed a property where true means usable, such as IsEnabled. A disabled text box greys out its text and blocks selecting and copying, so views need the same decision for IsReadOnly, and for showing or hiding an element through Visibility.

Let the converter parameter take several comma-separated options: the existing "description", and a new "readonly" that gives the opposite answer. When the target is a Visibility, supply Visible or Collapsed. Bindings that use "description" alone, or no parameter, on a bool target must behave as they do today.

Convert takes a storage kind and an update state and answers one question: may the user work in this editor? It gives that answer as a bool in which true means yes. That fits IsEnabled and nothing else. IsReadOnly needs the reverse, because true there means the user may not type. Visibility needs a member of a different type altogether. A view that wants either of them must today add another converter or repeat the rules somewhere else.

The cause lies in how Convert is built. The description rule returns false straight out of Convert, and the storage check after it ends in its own return false. Each of these returns is both the decision and the value given to the binding. There is no point at which a finished decision could be reversed or turned into another type, so supporting a second kind of target in this shape would mean touching every return.

The converter parameter is the second obstacle. The switch compares parameter?.ToString() with "description" as a whole string. Only one option can therefore be given at a time, and a description field that should be read-only instead of disabled has no way to say both things. Adding a case for "readonly" to that switch would leave exactly this combination out, and the description field is the one field that already has a rule of its own. Adding a third case for the combined string would work for two options, but it does not extend to more.

I separate the decision from its presentation. A private IsEditable takes the storage object, the state and a flag for the description field, and returns a plain bool. The existing storage check becomes the rest of its body as it stands, since its returns are already bool literals. Convert keeps reading and checking the two inputs, asks IsEditable once, reverses the answer if "readonly" is present, and hands the result to a small method that fits it to the target type. I prefer this to a second converter class, because two classes would have to share the rules anyway, and the rules are the part that must not drift apart.

For the options I split the parameter text at commas, trim each piece and compare it exactly with the option name. The comparison stays case-sensitive, as the switch is now, so "Description" is still not recognised. Pieces that match no option are ignored, just as an unknown parameter value falls through today. A missing parameter gives no options at all. In a MultiBinding the parameter is normally written as an XML attribute, so a comma inside it needs no special quoting.

For the target type I rely on the targetType argument that WPF passes to the converter, which Convert ignores at present. If it is Visibility, true becomes Visible and false becomes Collapsed; any other target receives the bool. I choose Collapsed rather than Hidden because an element that is not wanted should not leave a gap in the form. I could have made this an option too, but the binding already knows the type of its target, and asking the author of the view to repeat it would only create a way to get it wrong.

Take a description field with the parameter "description" and the state Successful. The present code matches the case and returns false, so IsEnabled is false. The new code finds the description option, IsEditable returns false, nothing is reversed, and a bool target still gets false. Now take the parameter "description,readonly" with the same state. At present the whole string matches no case, so the description rule is skipped and only the storage check decides. Afterwards both options are found, IsEditable returns false, and the reversed value true goes to IsReadOnly, which locks the text box but leaves its text selectable.

With the same state and a Visibility target, "description" alone gives Collapsed and "description,readonly" gives Visible. The second form suits a short hint that explains why the field is locked. At present such a target receives a boxed bool, which is not a Visibility value, so I do not expect any working binding to depend on that result.

The missing-input path needs care. When an input is absent or of the wrong type, Convert returns Binding.DoNothing before any decision is made. That must not be reversed or converted, because it means that the target should be left alone, not that the editor is locked. Those returns stay in Convert, ahead of the call to IsEditable, so "readonly" never affects them.

Two existing inputs do get a different result on a bool target. A parameter such as " description ", with spaces around the word, or a list that contains "description" among other pieces, is not recognised today and will be from now on. A lone "readonly" also begins to have a meaning. I consider this acceptable, since such values have no effect at present and there is little reason to write them, but it is worth searching the views for unusual parameter values. The comment at the top of the file describes only enabling and disabling, so it has to cover the options and the other targets as well.

Tests should call Convert directly, without a window. They should pin down that "description" and a null parameter give the same bool as before for each state, and that adding "readonly" gives the exact opposite for the same inputs. They should also check that typeof(Visibility) yields Visible and Collapsed in both directions, that "description, readonly" with a space behaves like the version without one, and that a missing input still yields Binding.DoNothing when "readonly" is set.

@@ -1,11 +1,15 @@
 /*
- * Multi-binding converter that enables or disables an editor from a parameter's storage kind
- * (values[0]) and its update state (values[1]). The converter parameter "description" adds one
- * extra rule for the description field. If either input is missing or of the wrong type, the
+ * Multi-binding converter that decides whether an editor may be used from a parameter's storage
+ * kind (values[0]) and its update state (values[1]). It can drive IsEnabled, IsReadOnly or
+ * Visibility. The converter parameter is a comma-separated list of options: "description" adds
+ * one extra rule for the description field, and "readonly" reverses the answer, so that true or
+ * Visible means the editor is locked. If either input is missing or of the wrong type, the
  * target is left unchanged.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using AlneNex.One.ParaManager.Core.Models.Enums;
 using AlneNex.One.ParaManager.Models;
@@ -16,11 +20,18 @@
     {
     public class StatesAndParameterBindingToBool : BaseMultiValueConverter<StatesAndParameterBindingToBool>
 		{
+		// Options that the converter parameter may hold, for example "description,readonly".
+		private const string DescriptionOption = "description";
+		private const string ReadOnlyOption = "readonly";
+		private const char OptionSeparator = ',';
+
         public StatesAndParameterBindingToBool() : base()
 		{
 
         }
 
+        // Returns a Visibility for a Visibility target and a bool for any other target. Missing
+        // inputs give Binding.DoNothing, which the "readonly" option does not affect.
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
 			ParametersStorge parametersStorge;
@@ -45,18 +56,21 @@
 				return Binding.DoNothing;
 				}
 
-			// With parameter "description", the Successful and ToDuplicate states return false
-			// whatever the storage kind. Other states, and any other parameter value, fall through
-			// to the storage check.
-			switch (parameter?.ToString())
+			bool editable = IsEditable(parametersStorge, states, HasOption(parameter, DescriptionOption));
+			bool result = HasOption(parameter, ReadOnlyOption) ? !editable : editable;
+
+			return ToTargetValue(result, targetType);
+			}
+
+		// The rules themselves: true when the user may work in the editor.
+		private static bool IsEditable(ParametersStorge parametersStorge, UpdateStates states, bool isDescription)
+			{
+			// For the description field, the Successful and ToDuplicate states return false
+			// whatever the storage kind. Other states, and any other field, fall through to the
+			// storage check.
+			if (isDescription && (states == UpdateStates.Successful || states == UpdateStates.ToDuplicate))
 				{
-				case "description":
-					if (states== UpdateStates.Successful || states == UpdateStates.ToDuplicate)
-						{
-						return false;
-
-						}
-					break;
+				return false;
 				}
 
 			// it only can be seccessfull when shared states is not selected and the type is not shared param
@@ -98,6 +112,25 @@
             return false;
             }
 
+		// A Visibility target gets Visible or Collapsed; every other target gets the bool itself.
+		private static object ToTargetValue(bool value, Type targetType)
+			{
+			if (targetType == typeof(Visibility))
+				{
+				return value ? Visibility.Visible : Visibility.Collapsed;
+				}
+
+			return value;
+			}
+
+		// Option names are matched exactly, apart from spaces around them.
+		private static bool HasOption(object parameter, string option)
+			{
+			string text = parameter?.ToString();
+
+			return text != null && text.Split(OptionSeparator).Any(part => part.Trim() == option);
+			}
+
         public override object[] ConvertBack(object value,Type[] targetTypes, object parameter, CultureInfo culture)
             {
             return null;
